The batching list can only be written through the boxed `Add(object)`. Every value is boxed, and every float or vector also allocates a throwaway array before reaching the float list. There is also no way to move a run of values, such as a packed id list or a curve of samples, except one element at a time. A loop of single reads that runs short consumes part of the run before it fails. I want typed writers that mirror each existing reader. I also want run writes and run reads that follow the vector readers' all-or-nothing rule, so nothing is consumed unless the whole run is there. Existing `Add` behaviour and the stored layout must stay the same.

The list keeps two parallel stores, `m_IntBuffer` and `m_FloatBuffer`, each read back through its own cursor. The only way in is `Add(object)`. It tests the runtime type of its argument: an int goes to the int list, and a float, `Vector2` or `Vector3` is flattened into the float list. Anything else is handed back to the caller, and a null argument comes back as null. The read side is already fully typed: `GetInteger`, `GetFloat`, `GetVector2` and `GetVector3` each return a concrete type and report underflow through an `out bool error` flag.

This asymmetry is the weakness. A caller that holds a plain `Vector3` must box it to call `Add`. Inside `Add`, the float branch builds a `float[] tmp` of one, two or three elements only to pass it to `AddRange`. Writing one `Vector3` of (1, 2, 3) today therefore costs a box, a three-element array and an `AddRange`, where three `List<float>.Add` calls would do. For a message path that probably runs every frame, that is garbage for no reason.

The second gap is runs. Nothing in the class reads or writes a sequence of values as a unit. A caller has to loop over `GetInteger`, and that loop behaves worse than the vector readers on a short buffer. Take an int list of [3, 10, 20] with the cursor at 1, where the reader expects three more values. The loop reads 10, reads 20 and then fails on the third call, so the cursor ends at 3 and part of the run has been eaten. `GetVector3` avoids exactly this by checking `m_FloatBuffer.Count <= m_FloatIndex + 2` before touching anything. A run read should carry the same guarantee.

For writes, I add `AddInteger`, `AddFloat`, `AddVector2` and `AddVector3`, one for each existing reader, each taking its value unboxed. `AddVector2` pushes x then y and `AddVector3` pushes x, y, z. That is the order `Add` flattens them in today and the order the vector readers consume them, so the layout in the float list does not change. I move the existing comment about flattening order onto these methods, because the loop that comment described no longer lives in `Add`.

`Add(object)` then becomes a dispatcher. After the type test it unboxes and calls the matching typed writer. The float, `Vector2` and `Vector3` cases get their own branches instead of sharing one branch with a nested second test and a temporary array. The contract stays the same: null is returned when the value was buffered, and any other object, including null itself, is returned unchanged. Callers that pass objects through `Add` and inspect the result keep getting exactly what they get now. The buffers they later read through `IntBuffer` and `FloatBuffer` hold identical contents.

I considered leaving `Add` alone and writing the typed methods beside it. That would leave two copies of the flattening logic that could drift apart, which matters in a class whose whole correctness rests on writer and reader agreeing on order. Routing `Add` through the typed writers gives one definition of each layout.

For runs, I add `AddIntegers(int[])` and `AddFloats(float[])`, which append in array order through `AddRange`. Following the header's principle, nothing records the length. A run is just that many consecutive entries, and the reader has to know the count. Usually the writer puts the count in the int list first. I state this in the doc comment and do not invent a length prefix. A prefix would be a new wire shape that existing readers of these buffers do not expect. These methods pass the array straight to `AddRange`, so a null array throws as `AddRange` does. I do not add a special case there.

On the read side, `GetIntegers(int count, out bool error)` and `GetFloats(int count, out bool error)` check the whole run before consuming anything. The test is `m_IntBuffer.Count - m_IntIndex < count`. Writing it as a remaining count rather than `Count <= Index + count - 1` keeps it readable for any count, and it reduces to the existing vector checks for two and three. A negative count is also treated as an error, since there is no sensible result for it. On failure the method logs through `XKLog.Log("Error", ...)` in the same shape as the single readers, including buffer size, cursor and the requested count. It sets `error`, returns an empty array and leaves the cursor alone. On success it copies the slice out with `List<T>.CopyTo(index, array, arrayIndex, count)` and advances the cursor by `count`.

For failure I return an empty array rather than null. The single readers always return a usable value (0, NaN or a zero vector) together with the flag, and callers like the message reader collect the error flag and carry on. An empty array keeps that style and spares callers a null check. A count of zero succeeds with an empty array and no error, because the remaining check is `m_IntBuffer.Count - m_IntIndex < 0`, which is false.

With the example above, an int list [3, 10, 20, 30] holding a count followed by three values gives the same results for a well-formed read either way. `GetInteger` yields 3, and `GetIntegers(3, ...)` yields [10, 20, 30] with the cursor at 4. If the list is only [3, 10, 20], then after reading 3 the cursor is at 1. The remaining count is 3 - 1 = 2, which is less than 3, so the new call reports an error, returns an empty array and leaves the cursor at 1. A loop of `GetInteger` today would have consumed 10 and 20 before failing.

The float run read works the same way on `m_FloatBuffer` and `m_FloatIndex`. Because a flattened vector is just floats, a run of floats can legitimately be read where vectors were written, as long as both sides agree. I note this in the header, which I extend to mention the typed writers and the run methods. The header's existing sentences remain true, so they stay as they are.

Other members need no change. `Clear`, `SetIntBuffer` and `SetFloatBuffer` already rewind the cursors the run readers start from. `IntBuffer` and `FloatBuffer` still return fresh copies. Callers keep reading bools, bytes and shorts through `GetInteger` and doubles through `GetFloat`, and none of those paths are touched.

A test should write the same sequence once through `Add` with boxed values and once through the typed writers, then compare `IntBuffer` and `FloatBuffer` element by element. It should confirm that `Add` still returns null for int, float, `Vector2` and `Vector3`, and returns the argument itself for a string or a double. For runs, it should check a successful `GetFloats`, a short buffer that leaves the cursor in place so a following `GetFloat` still returns the first unread value, a zero count and a negative count.

@@ -5,6 +5,10 @@
  * entry came from: a written Vector3 is simply three floats. Clear or the Set methods rewind the
  * cursors before a new read pass. The Get methods report running out of data through their error
  * flag rather than by throwing.
+ * Besides the boxed Add, typed writers mirror each Get method without boxing, and runs of ints or
+ * floats can be written and read as a unit. A run read consumes nothing unless the whole run is
+ * present, the same rule the vector readers follow. Run lengths are not stored; the reader must
+ * know them, usually from an int written before the run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,34 +26,68 @@
             object o = null;
             if (obj is int)
             {
-                m_IntBuffer.Add((int)obj);
-            }
-            else if (obj is float || obj is Vector2 || obj is Vector3)
-            {
-                // Vectors are flattened in x, y, z order, which is the order GetVector2 and
-                // GetVector3 read them back.
-                float[] tmp = null;
-                if (obj is float)
-                {
-                    tmp = new float[] { (float)obj };
-                }
-                else if (obj is Vector2)
-                {
-                    Vector2 cast = (Vector2)obj;
-                    tmp = new float[] { cast.x, cast.y };
-                }
-                else if (obj is Vector3)
-                {
-                    Vector3 cast = (Vector3)obj;
-                    tmp = new float[] { cast.x, cast.y, cast.z };
-                }
-                m_FloatBuffer.AddRange(tmp);
+                AddInteger((int)obj);
+            }
+            else if (obj is float)
+            {
+                AddFloat((float)obj);
+            }
+            else if (obj is Vector2)
+            {
+                AddVector2((Vector2)obj);
+            }
+            else if (obj is Vector3)
+            {
+                AddVector3((Vector3)obj);
             }
             else
             {
                 o = obj;
             }
             return o;
+        }
+
+        /// <summary>
+        /// Typed writers matching the Get methods one for one. Each buffers its value exactly as
+        /// Add does for the same value, without boxing it or building a temporary array.
+        /// </summary>
+        public void AddInteger(int value)
+        {
+            m_IntBuffer.Add(value);
+        }
+
+        public void AddFloat(float value)
+        {
+            m_FloatBuffer.Add(value);
+        }
+
+        public void AddVector2(Vector2 value)
+        {
+            // Vectors are flattened in x, y, z order, which is the order GetVector2 and
+            // GetVector3 read them back.
+            m_FloatBuffer.Add(value.x);
+            m_FloatBuffer.Add(value.y);
+        }
+
+        public void AddVector3(Vector3 value)
+        {
+            m_FloatBuffer.Add(value.x);
+            m_FloatBuffer.Add(value.y);
+            m_FloatBuffer.Add(value.z);
+        }
+
+        /// <summary>
+        /// Appends a run of values in array order. The length is not recorded, so the reader must
+        /// know it, typically from an int written before the run.
+        /// </summary>
+        public void AddIntegers(int[] values)
+        {
+            m_IntBuffer.AddRange(values);
+        }
+
+        public void AddFloats(float[] values)
+        {
+            m_FloatBuffer.AddRange(values);
         }
 
         /// <summary>
@@ -106,6 +144,27 @@
             return m_IntBuffer[m_IntIndex++];
         }
 
+        /// <summary>
+        /// Reads the next count ints as one run. Nothing is consumed unless the whole run is
+        /// there: on a short buffer or a negative count it returns an empty array with error set
+        /// and leaves the cursor where it is. A count of zero returns an empty array without error.
+        /// </summary>
+        public int[] GetIntegers(int count, out bool error)
+        {
+            error = false;
+            if (count < 0 || m_IntBuffer.Count - m_IntIndex < count)
+            {
+                XKLog.Log("Error", "BatchingList.GetIntegers: not enough ints in buffer - " + m_IntBuffer.Count + " - " + m_IntIndex + " - " + count);
+                error = true;
+                return new int[0];
+            }
+
+            int[] values = new int[count];
+            m_IntBuffer.CopyTo(m_IntIndex, values, 0, count);
+            m_IntIndex += count;
+            return values;
+        }
+
         public float GetFloat(out bool error)
         {
             error = false;
@@ -117,6 +176,26 @@
                 return float.NaN;
             }
             return m_FloatBuffer[m_FloatIndex++];
+        }
+
+        /// <summary>
+        /// Reads the next count floats as one run, with the same all-or-nothing rule as
+        /// GetIntegers. Flattened vectors are plain floats, so they can be read back this way too.
+        /// </summary>
+        public float[] GetFloats(int count, out bool error)
+        {
+            error = false;
+            if (count < 0 || m_FloatBuffer.Count - m_FloatIndex < count)
+            {
+                XKLog.Log("Error", "BatchingList.GetFloats: not enough floats in buffer - " + m_FloatBuffer.Count + " - " + m_FloatIndex + " - " + count);
+                error = true;
+                return new float[0];
+            }
+
+            float[] values = new float[count];
+            m_FloatBuffer.CopyTo(m_FloatIndex, values, 0, count);
+            m_FloatIndex += count;
+            return values;
         }
 
         public Vector2 GetVector2(out bool error)
